The tray property page maps each check box to its tray property by hand in five separate places: two CheckedChanged handlers, two MouseHover handlers, the copy from the tray in two methods, ContainsProperty, and both halves of SelectedProperty. Adding another yes/no tray option means touching all of them, and missing one leaves a box that edits the tray but is never reported, or the reverse. Each box should be tied to its property in one place, with every handler and lookup following that single definition. The page must behave exactly as it does today for ShowClock and ShowSeconds.

The page has two check boxes, m_ShowClock and m_ShowSeconds, and every piece of behaviour exists once per box. Each box has its own CheckedChanged handler that writes to the tray, and its own MouseHover handler that moves focus to it. Two cached PropertyInfo fields are built in the constructor. The pair of lines that copies ShowClock and ShowSeconds from the tray into the boxes appears in both HandleSelectedAceTrayPropertyChanged and OnSelectedObjectChanged. ContainsProperty joins two Equals tests with ||. The SelectedProperty getter and setter each run a chain of two ifs.

None of this is wrong for two boxes, but the knowledge of which box belongs to which property is spread across about nine spots. A third boolean option would have to be added to every one of them. Forgetting SelectedProperty would make the box work while the page never reports it. Forgetting the copy in HandleSelectedAceTrayPropertyChanged would make the box go stale when the tray changes from elsewhere. The file's job is this pairing, so the pairing should be stated once.

I want a small table of bindings. Each entry holds the check box, the PropertyInfo of the matching tray property, and a way to read and write that property on a given tray. The constructor declares the two entries. Everything else loops over the list: one CheckedChanged handler, one MouseHover handler, one load routine, ContainsProperty, and both accessors of SelectedProperty. The two PropertyInfo fields and the four per-box handlers go away. They are private, so no other file can depend on them. The designer-created fields m_ShowClock and m_ShowSeconds stay, because InitializeComponent creates them.

Reflection alone would be enough to read and write the properties: the PropertyInfo is already there, and calling SetValue and GetValue on it is the obvious shortcut. I am not taking it. When a setter throws, reflection wraps the exception in a TargetInvocationException. Today an exception from tray.ShowClock = ... reaches the caller of the CheckedChanged event unchanged, and that must not change. Reflection is also slower and hides the property accesses from the compiler.

So each binding carries two small delegates instead, one that gets a bool from an MziTray and one that sets it. I declare them as private delegate types and fill them with anonymous methods that touch tray.ShowClock and tray.ShowSeconds directly. That stays within C# 2.0, and the old-style new EventHandler(...) wiring suggests the file is written for that level. The PropertyInfo is still fetched with typeof(MziTray).GetProperty(name), exactly as now. ContainsProperty and SelectedProperty therefore still compare, with Equals, against the same instances the tray type hands out.

The shared event handlers need to know which binding raised the event. I look the sender up in the list by reference with object.ReferenceEquals. With two entries a linear scan costs nothing. A sender that is not in the list is ignored. That cannot happen today, because only bound boxes get these handlers, but it keeps the handlers safe.

The guard at the top of the CheckedChanged path keeps its current order. If m_SelectedAceTray is null the handler returns before doing anything else, so box events before any tray is selected are still ignored. After that, the binding's setter receives the tray and the box's Checked value. The existing comment about re-entry stays beside that call, since it is still true. If the tray raises PropertyChanged, the page copies every bound value back. Setting Checked to the value it already holds raises no CheckedChanged, so there is no loop.

Loading from the tray becomes one private method that walks the bindings in the order they were added and sets each box's Checked from the getter. I add ShowClock first and ShowSeconds second, which is the order of today's two assignments, so the sequence of CheckedChanged events during a load does not change. HandleSelectedAceTrayPropertyChanged calls this method. It only runs after OnSelectedObjectChanged has subscribed, so the comment saying m_SelectedAceTray is set there remains accurate. OnSelectedObjectChanged calls the same method in place of its two lines, and I rephrase its comment so it talks about loading rather than "these two lines".

Re-entrancy during a load needs a check. Suppose the tray starts with ShowClock true and ShowSeconds false, and both boxes are unchecked. The load sets m_ShowClock.Checked to true, which raises CheckedChanged and writes true back to tray.ShowClock. If the tray then raises PropertyChanged, a nested load runs over the list. It finds the clock box already true and sets the seconds box to false, which it already is. Control then returns to the outer loop, which sets the seconds box to false with no event. The list is never modified while a loop is iterating it, so the nested foreach is safe. The end state matches today's: clock checked, seconds unchecked.

ContainsProperty has to keep its exception for a null argument. Today pi.Equals(...) throws NullReferenceException when pi is null, and the comment says so. In the new loop the first iteration calls pi.Equals(binding.Property), which throws the same way, because the list always holds two entries. For a PropertyInfo of some other type, say a String property, nothing matches and it returns false, as before. For typeof(MziTray).GetProperty("ShowSeconds") it returns true on the second iteration.

SelectedProperty works the same way. The getter returns the Property of the first binding whose box is Focused, or null otherwise. I keep the comment about focus elsewhere and generalise it to "the bound boxes". The setter calls value.Equals on each binding's Property, focuses the matching box and returns. A null value throws on the first iteration, which the setter's comment already promises, and an unknown property falls through without effect. Under the old and new code alike, setting SelectedProperty to the ShowSeconds PropertyInfo focuses m_ShowSeconds, and the getter then returns that same instance.

The constructor keeps its comment about Equals matching, reworded for bindings. It still ends by calling m_ShowClock.Focus(). That call now comes after both boxes are wired instead of between them. Before the handle exists Focus has no effect either way, and no event depends on the order. A helper that registers a binding also attaches both event handlers, so declaring a box and wiring it cannot drift apart. The file needs System.Collections.Generic for List<T>, and I update the header comment to describe the binding list.

A test should build the page, hand it a tray through the selection, and check that both boxes show the tray's values. Ticking each box should change the right property on the tray and leave the other alone. Raising the tray's PropertyChanged after changing a value directly should update the boxes. ContainsProperty should return true for both MziTray properties, false for any other PropertyInfo, and throw for null. A SelectedProperty round trip should return the same PropertyInfo instance for each box, and an exception thrown by a tray setter should arrive unwrapped.

@@ -2,11 +2,13 @@
  * Mirrors a tray's ShowClock and ShowSeconds values in two check boxes. Ticking a box writes to
  * the tray through the CheckedChanged handlers, and the tray's PropertyChanged event copies both
  * values back into the boxes. OnSelectedObjectChanged moves that subscription to the new tray and
- * loads its values; until it has run, the box handlers do nothing. The cached PropertyInfo objects
- * let ContainsProperty and SelectedProperty match a property to its box, which SelectedProperty
- * decides by keyboard focus.
+ * loads its values; until it has run, the box handlers do nothing. Each box is declared once as a
+ * binding that holds the box, the tray property's PropertyInfo and delegates that read and write
+ * the value; the handlers, the load from the tray, ContainsProperty and SelectedProperty all run
+ * over that list. SelectedProperty decides the selected property by keyboard focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -25,57 +27,103 @@
         private CheckBox m_ShowSeconds;
         private MziTray m_SelectedAceTray;
 
-        private PropertyInfo m_ShowClockPI;
-        private PropertyInfo m_ShowSecondsPI;
+        // Read or write one boolean property of a tray directly, so exceptions from the tray's
+        // setters reach the caller unchanged.
+        private delegate bool TrayValueGetter(MziTray tray);
+        private delegate void TrayValueSetter(MziTray tray, bool value);
+
+        /// <summary>
+        /// Ties one check box to one boolean property of the tray.
+        /// </summary>
+        private sealed class CheckBoxBinding
+        {
+            public readonly CheckBox Box;
+            public readonly PropertyInfo Property;
+            public readonly TrayValueGetter GetValue;
+            public readonly TrayValueSetter SetValue;
+
+            public CheckBoxBinding(CheckBox box, PropertyInfo property,
+                TrayValueGetter getValue, TrayValueSetter setValue)
+            {
+                Box = box;
+                Property = property;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        // Bindings in display order; loading from the tray follows this order.
+        private readonly List<CheckBoxBinding> m_Bindings = new List<CheckBoxBinding>();
 
         public AceTrayPropertyPage()
             : base(typeof(MziTray))
         {
             InitializeComponent();
 
-            // ContainsProperty and SelectedProperty compare against these two instances with
-            // Equals, so a match needs the tray type's own ShowClock or ShowSeconds property.
-            m_ShowClockPI = typeof(MziTray).GetProperty("ShowClock");
-            m_ShowSecondsPI = typeof(MziTray).GetProperty("ShowSeconds");
-
-            m_ShowClock.CheckedChanged += new EventHandler(HandleShowClockCheckedChanged);
-            m_ShowClock.MouseHover += new EventHandler(HandleShowClockMouseHover);
+            // ContainsProperty and SelectedProperty compare against the PropertyInfo of each
+            // binding with Equals, so a match needs the tray type's own property.
+            AddBinding(m_ShowClock, "ShowClock",
+                delegate(MziTray tray) { return tray.ShowClock; },
+                delegate(MziTray tray, bool value) { tray.ShowClock = value; });
+            AddBinding(m_ShowSeconds, "ShowSeconds",
+                delegate(MziTray tray) { return tray.ShowSeconds; },
+                delegate(MziTray tray, bool value) { tray.ShowSeconds = value; });
+
             m_ShowClock.Focus();
-
-            m_ShowSeconds.CheckedChanged += new EventHandler(HandleShowSecondsCheckedChanged);
-            m_ShowSeconds.MouseHover += new EventHandler(HandleShowSecondsMouseHover);
+        }
+
+        /// <summary>
+        /// Ties a check box to the tray property with the given name and wires its events.
+        /// </summary>
+        private void AddBinding(CheckBox box, string propertyName,
+            TrayValueGetter getValue, TrayValueSetter setValue)
+        {
+            PropertyInfo pi = typeof(MziTray).GetProperty(propertyName);
+            m_Bindings.Add(new CheckBoxBinding(box, pi, getValue, setValue));
+            box.CheckedChanged += new EventHandler(HandleBoxCheckedChanged);
+            box.MouseHover += new EventHandler(HandleBoxMouseHover);
+        }
+
+        private CheckBoxBinding FindBinding(object box)
+        {
+            foreach (CheckBoxBinding binding in m_Bindings)
+            {
+                if (object.ReferenceEquals(binding.Box, box))
+                    return binding;
+            }
+            return null;
+        }
+
+        // Copies every bound property of the selected tray into its box, in binding order.
+        private void LoadFromTray()
+        {
+            foreach (CheckBoxBinding binding in m_Bindings)
+                binding.Box.Checked = binding.GetValue(m_SelectedAceTray);
         }
 
         /// <summary>
         /// Hovering moves focus to the box, so SelectedProperty then reports the property under the
         /// mouse.
         /// </summary>
-        void HandleShowSecondsMouseHover(object sender, EventArgs e)
-        {
-            m_ShowSeconds.Focus();
-        }
-
-        void HandleShowClockMouseHover(object sender, EventArgs e)
-        {
-            m_ShowClock.Focus();
-        }
-
-        void HandleShowSecondsCheckedChanged(object sender, EventArgs e)
+        void HandleBoxMouseHover(object sender, EventArgs e)
+        {
+            CheckBoxBinding binding = FindBinding(sender);
+            if (binding != null)
+                binding.Box.Focus();
+        }
+
+        void HandleBoxCheckedChanged(object sender, EventArgs e)
         {
             // Check box events before any tray is selected are ignored.
             if (m_SelectedAceTray == null)
                 return;
-            // If the tray raises PropertyChanged, both boxes are set back to the tray's values.
+            CheckBoxBinding binding = FindBinding(sender);
+            if (binding == null)
+                return;
+            // If the tray raises PropertyChanged, all boxes are set back to the tray's values.
             // Setting Checked to the value it already has raises no CheckedChanged, so this does
             // not loop.
-            m_SelectedAceTray.ShowSeconds = m_ShowSeconds.Checked;
-        }
-
-        void HandleShowClockCheckedChanged(object sender, EventArgs e)
-        {
-            if (m_SelectedAceTray == null)
-                return;
-            m_SelectedAceTray.ShowClock = m_ShowClock.Checked;
+            binding.SetValue(m_SelectedAceTray, binding.Box.Checked);
         }
 
         // When the object referenced by SelectedObject is altered.
@@ -83,8 +131,7 @@
         {
             // This runs only after OnSelectedObjectChanged has subscribed to a tray, so
             // m_SelectedAceTray is set here.
-            m_ShowClock.Checked = m_SelectedAceTray.ShowClock;
-            m_ShowSeconds.Checked = m_SelectedAceTray.ShowSeconds;
+            LoadFromTray();
         }
 
         protected override void OnSelectedObjectChanged()
@@ -102,10 +149,9 @@
 
             m_SelectedAceTray.PropertyChanged += HandleSelectedAceTrayPropertyChanged;
 
-            // The tray is already stored, so any CheckedChanged raised by these two lines writes
+            // The tray is already stored, so any CheckedChanged raised while loading writes
             // the same value back to it.
-            m_ShowClock.Checked = m_SelectedAceTray.ShowClock;
-            m_ShowSeconds.Checked = m_SelectedAceTray.ShowSeconds;
+            LoadFromTray();
 
             m_ShowClock.Focus();
         }
@@ -113,8 +159,11 @@
         public override bool ContainsProperty(PropertyInfo pi)
         {
             // A null pi throws here.
-            if (pi.Equals(m_ShowClockPI) || pi.Equals(m_ShowSecondsPI))
-                return true;
+            foreach (CheckBoxBinding binding in m_Bindings)
+            {
+                if (pi.Equals(binding.Property))
+                    return true;
+            }
             return false;
         }
 
@@ -123,26 +172,25 @@
         {
             get
             {
-                if (m_ShowClock.Focused)
-                    return m_ShowClockPI;
-                if (m_ShowSeconds.Focused)
-                    return m_ShowSecondsPI;
-                // Focus on anything other than the two boxes reports no property.
+                foreach (CheckBoxBinding binding in m_Bindings)
+                {
+                    if (binding.Box.Focused)
+                        return binding.Property;
+                }
+                // Focus on anything other than the bound boxes reports no property.
                 return null;
             }
             // Moves focus to the matching check box; unknown properties are ignored and null
             // throws.
             set
             {
-                if (value.Equals(m_ShowClockPI))
+                foreach (CheckBoxBinding binding in m_Bindings)
                 {
-                    m_ShowClock.Focus();
-                    return;
-                }
-                if (value.Equals(m_ShowSecondsPI))
-                {
-                    m_ShowSeconds.Focus();
-                    return;
+                    if (value.Equals(binding.Property))
+                    {
+                        binding.Box.Focus();
+                        return;
+                    }
                 }
             }
         }
